When the model's reply contains markup the assistant cannot parse, such as an unclosed think block or a tool tag with single quotes, the raw tags are spoken and stored in history with no sign that anything went wrong. An empty reply is also stored silently. Hosts need a way to be told about these cases so they can log them and find malformed model output.

At the end of a turn, `RunTurnAsync` strips every `ThinkPattern` match and every `ToolPattern` match from the full reply. It trims the rest into `spoken`, raises `SpokenReceived` with it, and stores it in history. Both patterns are strict. A think block needs its closing tag. A tool tag needs a double-quoted `name` attribute and a closing `</tool>`. Anything that misses those rules passes through as ordinary text. The model may leave a think block unclosed, quote the name with single quotes, or stop before `</tool>`. The tags and whatever sits inside them then become speech, and nothing tells the host why. A reply that is empty or only whitespace leads to `ChatMessage.Assistant("")` being stored, also without any notice.

The other events are not enough for this. `ThinkingReceived` and `ToolExecuting` only fire for markup that matched, so a host that listens to them sees nothing in exactly the cases that matter. The host could scan `spoken` itself inside its `SpokenReceived` handler. But the knowledge of which markup this class understands lives here, and every host would have to copy the tag names. A separate `DiagnosticReceived` event, typed `Action<string>` like `ThinkingReceived` and `SpokenReceived`, fits the existing event style. It lets a host forward the messages to whatever log it uses. It does not change what is spoken or stored, which is deliberate: these are diagnostics, not a new parsing policy.

The checks run on `spoken`, after both replacements, so correctly formed blocks never trigger them. For tools I look for either `<tool` or `</tool>`. Together they cover an opening tag in an unexpected form and a stray closing tag. For thinking I look for `<think>` or `</think>`. The empty-reply check uses the raw `text` trimmed. A reply made only of a think block still counts as non-empty there, even though it leaves nothing to speak. The diagnostics are raised before `SpokenReceived`, so a log shows the problem just ahead of the speech it explains. Nothing else has to change, and existing subscribers keep working because the event is new and optional.

Two examples show the effect. Suppose the reply is `<think>hmm`. Today `ThinkPattern` finds no match and `spoken` is `<think>hmm`, so that string is spoken and stored. With the new lines the same happens, but first `DiagnosticReceived` gets "Unparsed think markup left in reply: <think>hmm". Now suppose the reply is `<tool name='SpeechControl'>{"action":"mute"}</tool>`. The single quotes defeat `ToolPattern`, so no tool runs and the whole string is spoken. Now the host also gets "Unparsed tool markup left in reply: " followed by that string.

A test should cover four cases. An unclosed think block should raise exactly one think diagnostic. A single-quoted tool tag should raise a tool diagnostic and no `ToolExecuting`. A whitespace-only reply should raise the empty-reply message. A well-formed reply like `<think>hmm</think>Ok.` should raise no diagnostic at all. The test should also assert that `SpokenReceived` and the stored history text are unchanged in each case.

@@ -44,6 +44,11 @@
         public event EventHandler<ActionSummaryEventArgs>? ActionCompleted;
         public event Action<string>? ThinkingReceived;
         public event Action<string>? SpokenReceived;
+        /// <summary>
+        /// Reports problems with a reply that do not stop the turn, such as an empty reply or
+        /// think or tool markup the patterns could not parse. Purely informational.
+        /// </summary>
+        public event Action<string>? DiagnosticReceived;
 
         public Assistant(IRawCompletion rawCompletion, IEnumerable<ITool> tools)
         {
@@ -154,6 +159,21 @@
 
             // "<think>hmm</think>Ok. <tool …>…</tool>" leaves "Ok.".
             var spoken = ToolPattern.Replace(ThinkPattern.Replace(text, string.Empty), string.Empty).Trim();
+
+            // Markup the patterns did not match, such as an unclosed block or a tool tag with
+            // single quotes, is still spoken and stored as it is. These only report it.
+            if (text.Trim().Length == 0)
+            {
+                DiagnosticReceived?.Invoke("The model returned an empty reply.");
+            }
+            if (spoken.Contains("<tool") || spoken.Contains("</tool>"))
+            {
+                DiagnosticReceived?.Invoke($"Unparsed tool markup left in reply: {spoken}");
+            }
+            if (spoken.Contains("<think>") || spoken.Contains("</think>"))
+            {
+                DiagnosticReceived?.Invoke($"Unparsed think markup left in reply: {spoken}");
+            }
             if (spoken.Length > 0) SpokenReceived?.Invoke(spoken);
             if (summary.Count > 0) ActionCompleted?.Invoke(this, new ActionSummaryEventArgs(string.Join("\n", summary)));
 
